When a sensor or a person is deleted from the shared lists, refreshing a measure row quietly clears the sensor or drops the executors who are gone. The row then looks as if nobody ever filled them in, so a plan can end up without its sensor or executors and nobody notices.

A row should be able to tell the view that a refresh took its sensor away, and which executors it lost. That should hold until the user picks a sensor or changes the executors again, or dismisses the notice. What gets stored for the measure must stay as it is.

The two refresh methods do the right thing to the data but say nothing about it. UpdateExecutors keeps only executors whose id is among the current persons, and UpdateConfirmationsList sets the sensor to null when its template is gone. Each then raises an ordinary property change, the same kind a normal edit raises. Nothing distinguishes a measure that never had a sensor from one that has just lost it.

Take a measure with executors A and B when the person list holds only A. Today UpdateExecutors leaves [A] and raises SelectedExecutors, and B disappears without trace. With the new lines the stored result is still [A], but RemovedExecutors holds B and HasRemovedReferences is true. Likewise, a sensor whose id matches no template still becomes null, but SensorWasRemoved now turns true. If the template is found, the sensor is replaced by a copy as before and the mark is false.

I keep the marks on the row view model and do not put them into EventsModel. They describe what happened during this editing session, not the measure itself, and the model is probably what gets saved. The price is that they live only as long as the row object: the section creates rows with new EventVM(eventModel, this), so a rebuilt row starts clean. That seems acceptable for a notice, and better than touching stored data. Keeping the deleted sensor or executor in the measure would also make the loss visible, but it would change what is stored.

For executors I expose the dropped entries themselves and not just a flag, because the view needs them to say who is missing. They have to be collected before _event.Executors is reassigned, since afterwards the information is gone. They also have to accumulate. A second refresh finds only A, drops nobody, and would wipe the notice about B if it overwrote the list with its own result. So a refresh that drops nobody leaves RemovedExecutors alone, and one that also drops A extends it to B and A.

The marks need a clear end. Setting Sensor clears the sensor mark, and that includes the default entry, which is stored as null, because the user has then decided on having no sensor. Toggling any executor clears the whole executor list, since the user has looked at that field again; I do not try to match the new choice to a particular lost person. The toggle clears it before _parentVm.Refresh() so that the section does not refresh against a stale notice.

That leaves the user who is content with the measure as it now stands. If the view already displays the default entry for a missing sensor, choosing it again may never reach the setter, so the notice could get stuck. A separate DismissRemovals method clears both marks and leaves the measure untouched.

In both refresh methods the marks are set after the existing notifications. A two-way selection binding could react to the Sensor notification by writing back into the setter, which clears the mark; setting the mark last lets it survive that. I still have to check how the view binds here. Both new setters are private and skip the notification when nothing changes, so ordinary edits raise nothing extra, and the view has to bind to them one-way. A responsible person who is not found keeps the stored value, as the TryGetValue condition shows, so nothing is lost there and no mark is needed.

Tests should pin down the A and B case, including a second refresh that keeps B in the list, and the sensor case with and without a matching template. They should also check that setting a sensor clears only the sensor mark, that toggling an executor clears only the executor list, and that dismissing clears both while Executors and Sensor stay the same. HasRemovedReferences should raise its own change notification each time either mark changes, because the view will most likely bind its warning icon to that one property.

@@ -98,8 +98,43 @@
                 // other value is stored as given.
                 _event.Sensor = value?.Id == DefaultSensorId ? null : value;
                 RaisePropertyChanged();
-            }
-        }
+                SensorWasRemoved = false;
+            }
+        }
+
+        private bool _sensorWasRemoved;
+        /// <summary>
+        /// Датчик мероприятия снят при обновлении, так как он удалён из списка датчиков.
+        /// </summary>
+        public bool SensorWasRemoved
+        {
+            get => _sensorWasRemoved;
+            private set
+            {
+                if (_sensorWasRemoved == value) return;
+                _sensorWasRemoved = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasRemovedReferences));
+            }
+        }
+
+        private List<ResponsiblePerson> _removedExecutors = new List<ResponsiblePerson>();
+        /// <summary>
+        /// Исполнители, выпавшие при обновлении, так как они удалены из списка ответственных лиц.
+        /// </summary>
+        public List<ResponsiblePerson> RemovedExecutors
+        {
+            get => _removedExecutors;
+            private set
+            {
+                if (_removedExecutors.Count == 0 && value.Count == 0) return;
+                _removedExecutors = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasRemovedReferences));
+            }
+        }
+
+        public bool HasRemovedReferences => SensorWasRemoved || RemovedExecutors.Count > 0;
 
         public ResponsiblePerson ResponsiblePerson => _event?.ResponsiblePerson;
 
@@ -125,6 +160,7 @@
                 _event.Executors = executors;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(SelectedExecutors));
+                RemovedExecutors = new List<ResponsiblePerson>();
                 _parentVm.Refresh();
             }
         }
@@ -152,6 +188,7 @@
             if (_event == null) return;
             // Persons must have distinct ids, since ToDictionary rejects duplicate keys.
             var persons = ResponsiblePersonsService.Default.Persons.ToDictionary(p => p.Id, p => p);
+            var removed = _event.Executors.Where(e => !persons.ContainsKey(e.Id)).ToList();
             // Executors still present are replaced by fresh conversions of the current person
             // data, so edited details are picked up, while absent ones are dropped.
             _event.Executors = _event.Executors.Where(e => persons.ContainsKey(e.Id))
@@ -162,6 +199,8 @@
                 _event.ResponsiblePerson = CustomPrecautionsXmlConvertor.GetResponsiblePersonFromModel(person);
             RaisePropertyChanged(nameof(SelectedExecutors));
             RaisePropertyChanged(nameof(SelectedResponsiblePerson));
+            // Losses add up over several refreshes until the user edits the executors or dismisses them.
+            if (removed.Count > 0) RemovedExecutors = RemovedExecutors.Concat(removed).ToList();
         }
 
         /// <summary>
@@ -175,6 +214,17 @@
             // data; if its id is gone, the sensor becomes null.
             _event.Sensor = template?.Data.Copy();
             RaisePropertyChanged(nameof(Sensor));
+            // Set last, so that a binding writing back into Sensor does not clear the mark.
+            SensorWasRemoved = template == null;
+        }
+
+        /// <summary>
+        /// Снимает отметки о потерянных датчике и исполнителях; само мероприятие не меняется.
+        /// </summary>
+        public void DismissRemovals()
+        {
+            SensorWasRemoved = false;
+            RemovedExecutors = new List<ResponsiblePerson>();
         }
 
         private void CreateNewItem()
